The log window tests apply a free text filter only once, while the default time filter is still on, and the comment there speaks only of a recent line being added. Nothing says what happens to an older line that matches the text, what the text does after the filters are cleared, or whether a second text replaces the first. Someone searching an old log depends on exactly that. Please cover these cases with exact expected entries, and make sure a test taking several filter steps in a row cannot pass a wait on a leftover signal.

The present text filter step sets FilterText to " Service " and expects lines 0, 1, 3 and 4, with a comment saying that the recent INFO line joins the level matches. Right after it, ClearFiltersClicked is called, and the comment there says that clearing turns the time filter off and drops the text. So the text is judged in one situation only, with the time filter on, and the step that switches that filter off is not the step that looks at the text.

That leaves a gap in the most ordinary use of a log window. A user looks for a word, sees only recent hits, clears the filters and searches for the same word again, expecting older hits this time. If the presenter ignored the time filter for text matches, or kept applying it after clearing, the " Service " step would have little to say about it, because its comment is about a recent line. Replacing one text with another is not asked about in that step either.

I want a separate test with its own small log, not more steps on the existing one. The existing test already covers reading, filtering and clearing, and its expectations are index lists that get harder to follow with each line. A log of five lines is enough: an old and a recent INFO line holding Service, an old ERROR line with Old failure, a recent FATAL line, and a recent INFO line that no text should ever pull in.

With that log and the default filters, " Service " should show lines 1 and 3: the recent match and the recent FATAL. After clearing, only line 3 is left, since the level filter then shows just FATAL. The same " Service " should now give lines 0, 1 and 3, with the ten minute old match included. Setting " Old " next should give lines 2 and 3; had the texts piled up, lines 0 and 1 would still be there. " Absent " matches nothing and should fall back to line 3 alone, which shows that a text without hits does not hide the level matches.

One expectation is an inference. I take it that the presenter requires a line to pass the time filter and then accepts it by level or by text, which is probably what the comments mean, but it has to be checked against the presenter when the test runs. If an old match does appear while the time filter is on, that is a question about the intended behaviour, and I would settle it there before touching the expected list.

Several filter steps in a row also lean harder on AndWaitForRead. It runs the action and then waits up to ten seconds on an AutoResetEvent, which stays signalled until some wait consumes it. The listener probably gets more than one idle notification for a single read. In that case the first releases the wait and the second leaves the event set, so the next AndWaitForRead returns at once and the assertion may look at entries from the previous filter. Calling Reset before the action drops whatever has arrived by then. It cannot lose the signal for the new action, because that action has not started. A leftover notification that arrives after the reset could still release the wait early, so this narrows the race without closing it, and the comment should claim no more than that.

Setting a text, waiting and comparing FilteredEntries would now be written five times, so I put it in one helper, AssertTextFilterShows, which takes the text and the expected entries. The existing " Service " step can use it too, with the same four expected lines, so no check there gets weaker. I keep the assertion inside the helper because every use compares the whole list in order, and a partial check would miss an extra line.

Each text differs from the value before it, which matters because a setter may well stay silent when nothing changes, and the wait would then run into its ten seconds. The repeated " Service " is safe since clearing drops the text in between. At the end I also check that TimeCheckBoxChecked is still false, so the older hits are known to come from a filter that stayed off. The header comment describes the waiting helper, so it should mention the new one as well.

@@ -3,7 +3,8 @@
  * listener. The listener filters entries by recent time, by level and by free text. The
  * constructor wires one listener that records the last change and releases an AutoResetEvent once
  * the presenter is no longer busy. AndWaitForRead lets each test act and then block until that
- * read has finished.
+ * read has finished. AssertTextFilterShows does the same for a new filter text and then compares
+ * the entries that are shown.
  */
 using System;
 using System.IO;
@@ -49,10 +50,21 @@
 
         private void AndWaitForRead(Action action)
         {
+            // Drops a signal left over from an earlier step, which would end this wait too soon.
+            _readDone.Reset();
             action();
             // Fails the test if no idle notification comes within ten seconds, instead of hanging
             // forever.
             Assert.True(_readDone.WaitOne(TimeSpan.FromSeconds(10)));
+        }
+
+        /// <summary>
+        /// The text must differ from the current one, so that the presenter has a change to report.
+        /// </summary>
+        private void AssertTextFilterShows(string text, params string[] expected)
+        {
+            AndWaitForRead(() => _presenter.FilterText = text);
+            Assert.Equal(expected, _presenter.FilteredEntries);
         }
 
         [Fact]
@@ -77,16 +89,44 @@
             Assert.Equal(lines, _presenter.AllLogEntries);
             Assert.Equal(new[] { lines[0], lines[3], lines[4] }, _presenter.FilteredEntries);
 
-            AndWaitForRead(() => _presenter.FilterText = " Service ");
             // The text filter adds the recent INFO line that contains "Service", while the level
             // matches remain.
-            Assert.Equal(new[] { lines[0], lines[1], lines[3], lines[4] }, _presenter.FilteredEntries);
+            AssertTextFilterShows(" Service ", lines[0], lines[1], lines[3], lines[4]);
 
             AndWaitForRead(() => _presenter.ClearFiltersClicked());
             // Clearing turns the time filter off and drops the text. It also leaves only FATAL
             // shown, so both FATAL lines appear, old or recent.
             Assert.Equal(new[] { lines[3], lines[5] }, _presenter.FilteredEntries);
             Assert.Null(_presenter.FilterText);
+            Assert.False(_presenter.TimeCheckBoxChecked);
+        }
+
+        [Fact]
+        public void TextFilterFindsOldLinesOnlyOnceTheTimeFilterIsOff()
+        {
+            string recent = DateTime.Now.AddMinutes(-1).ToString(Format);
+            string old = DateTime.Now.AddMinutes(-10).ToString(Format);
+            string[] lines =
+            {
+                $"{old}: INFO Service stopped",
+                $"{recent}: INFO Service started",
+                $"{old}: ERROR Old failure",
+                $"{recent}: FATAL Crash",
+                $"{recent}: INFO Nothing to export"
+            };
+            File.WriteAllLines(_logFile, lines);
+            AndWaitForRead(() => _presenter.SetLogFilePath(_logFile));
+
+            // The default time filter still hides the old line that matches the text.
+            AssertTextFilterShows(" Service ", lines[1], lines[3]);
+
+            AndWaitForRead(() => _presenter.ClearFiltersClicked());
+            Assert.Equal(new[] { lines[3] }, _presenter.FilteredEntries);
+
+            AssertTextFilterShows(" Service ", lines[0], lines[1], lines[3]);
+            // A new text replaces the earlier one, and a text without matches leaves only FATAL.
+            AssertTextFilterShows(" Old ", lines[2], lines[3]);
+            AssertTextFilterShows(" Absent ", lines[3]);
             Assert.False(_presenter.TimeCheckBoxChecked);
         }
 
